When the cheque ledger report is printed for one concept or one provider, its running balance skips every other movement of the plant, so the figures match no real balance. Each printed movement should carry the plant's true balance at that point. Every report should also open with a SALDO ANTERIOR line and close with a SALDO FINAL line, even when nothing matches. Movements stamped at midnight after the final day must stay out, and a provider's movements without a concept must be listed. A start date later than the end date should give a message instead of a report.

The print handler starts from a balance for the whole plant. nSaldorep is the "saldo" of the MyTemporal row located by the count of earlier movements, and the comment above that count says it ignores the concept and provider filters. The rows that then move the balance come from MyTempo, and the filters do apply there, because the conditions on d.descripcion and c.nombre sit in the where clause. So a plant-wide opening figure is advanced by only part of the plant's movements.

Take an opening balance of 100, then a '+' movement of 500 under one concept, then a '-' movement of 30 for a provider. Printed without filters, the rows show 600 and 570. Printed for that provider alone, the 500 never reaches the loop, so the only row shows 100 minus 30, which is 70. The plant never held 70 at that moment. The reader has no way to tell, because the report says nothing about movements it left out.

There are two ways to make the number mean something. One is to filter the opening figure too, so the balance becomes the net of the matching movements only. For a provider who only receives cheques, that would be an ever more negative figure that has nothing to do with the account. The other is to let every movement drive the balance and restrict only what gets printed. I take the second, since the opening figure already has that meaning and the unfiltered report already works that way.

That choice also settles the shape of the query. Today there are four long statements that differ only in their filter conditions and in one join. If all movements in the range have to be read anyway, one statement is enough, with the filter turned into a selected column that says whether the row is to be printed. I put that column last, after importe, because the loop copies the first eight columns by position and must keep finding them in the same places.

I keep the filter test in SQL instead of comparing strings in C#. The names are compared by the database today, under its own collation, and a C# comparison could treat case or accents differently. A movement with no provider has a null c.nombre, so the condition evaluates to null and if() yields 0, which leaves the row unprinted, as the where clause does now. With both filters on TODOS the condition is simply 1 = 1 and every row prints.

The join on conceptos_cheques needs a decision. The unfiltered statement uses a left join, while the three filtered ones use an inner join and drop movements without a matching concept. The single statement has to use the left join, or those movements would be missing from the balance. For a concept filter nothing changes, since a null description cannot equal the chosen one. For a provider-only report those movements now appear with an empty concept, which agrees with what the full report already lists.

The end of the range has a smaller fault that matters more once a closing balance is printed. The handler moves the end picker one day forward and uses between, which includes both ends. For a report of 2024-03-05 alone, the bounds are '2024-03-05' and '2024-03-06', so a movement stamped exactly 2024-03-06 00:00:00 is included. With >= on the first bound and < on the second, it is excluded from that day and belongs only to the next.

This also makes consecutive reports fit together. The count behind the opening balance uses fechamov<' with the start date, so the movements before a day are exactly those the previous report should have covered. With a strict upper bound, the closing balance of the 5th equals the opening balance of the 6th. This assumes the rows in MyTemporal are in date order and current, which the existing lookup already depends on; I leave that lookup alone.

The next-day bound can live in a local variable, so the picker no longer needs to be pushed forward and pulled back afterwards. Today, if anything fails between those two statements, the picker is left one day too late and the next attempt would cover an extra day. With the local value, the final date the user chose is never touched, and the semester labels that read the pickers later still get the same dates.

In the loop, the balance has to move before the decision to print, because a skipped row must still count. I compute it from the debe and haber columns of the result as soon as the iteration starts, then continue past rows whose flag is not "1". The balance statement currently sits inside the column loop and runs for every column from index 8 on, which is right only while there is exactly one such column. Moving it out applies each movement once regardless of how many columns the table has.

With rows hidden, a jump from one printed balance to the next could puzzle a reader, so the report needs fixed points at both ends. SALDO ANTERIOR carries nSaldorep before the loop and SALDO FINAL carries it after. In the example, the provider report now reads 100 on the opening line, 570 on the 30 cheque and 570 on the closing line. If a deposit of 200 followed for someone else, the closing line would read 770 while the cheque kept 570.

Both lines go through one small helper, because they differ only in date, caption and amount. It fills the six text columns with empty strings, sets debe and haber to zero so that any sums over those columns stay the same, and writes the caption in the description column. The date uses the same dd-MM-yyyy form that the query gives. If the report layout sorts or counts its rows, the two extra lines could be affected, and that still has to be checked in the designer.

A reversed range deserves its own answer. Today a start more than one day later than the end simply returns no rows and previews an empty ledger. With opening and closing lines, the same input would print a plausible-looking balance for a period that does not exist. So I check the two dates first, show a message in the same style as the other checks on this form, and return before any query runs. The panel stays open for the user to correct the dates. Equal dates remain valid.

A test should pin the mixed case above, with the provider row at 570 and not 70, and the same balances on the rows shared by the filtered and unfiltered reports. It should cover a filter that matches nothing, which gives just the two balance lines, with the closing one reflecting the hidden movements. It should also cover a movement at midnight after the final day, a provider movement without a concept, and a reversed range that produces the message and no preview.

@@ -188,8 +188,15 @@
             Franki = MyCentros.Table.Rows[cmbplantel.SelectedIndex]["franquicia"].ToString();
 
             string nFecEscol3 = dateFechaini.DateTime.Year.ToString() + "-" + dateFechaini.DateTime.Month.ToString().PadLeft(2, '0') + "-" + dateFechaini.DateTime.Day.ToString().PadLeft(2, '0');
-            dateFechafin.DateTime = dateFechafin.DateTime.AddDays(1);
-            string nFecEscol4 = dateFechafin.DateTime.Year.ToString() + "-" + dateFechafin.DateTime.Month.ToString().PadLeft(2, '0') + "-" + dateFechafin.DateTime.Day.ToString().PadLeft(2, '0');
+            if (dateFechaini.DateTime.Date > dateFechafin.DateTime.Date)
+            {
+                MessageBox.Show("La fecha inicial no puede ser mayor que la fecha final...", "Fechas incorrectas", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+            // The range is closed by the day after the final date, which is itself excluded, so the
+            // whole final day is covered whatever the time of its movements.
+            DateTime dFinsig = dateFechafin.DateTime.AddDays(1);
+            string nFecEscol4 = dFinsig.Year.ToString() + "-" + dFinsig.Month.ToString().PadLeft(2, '0') + "-" + dFinsig.Day.ToString().PadLeft(2, '0');
 
             if (nConcep != "TODOS")
             {
@@ -199,31 +206,20 @@
             {
                 nProve = cmbProvimprime.Text.ToString();
             }
-            // Four query variants share the same columns: both filters, concept only, provider
-            // only, or none. Inside the else branch at most one filter is set, so at most one of
-            // the next two ifs runs, and the last one covers the case with no filter.
-            if (nConcep != "TODOS" && nProve != "TODOS")
-            {
-                query = "select date_format(a.fechamov,'%d-%m-%Y') as fechamov,a.folio,d.descripcion as concepto,ifnull(c.nombre,'') as proveedor,a.observaciones,concat(b.descripcion,' (',a.folio,')') descripcion,if(b.signo='+',importe,0) as debe,if(b.signo='-',importe,0) as haber, b.signo,a.importe from movimientos_cheques as a join catmov_cheques as b on a.idcatmov = b.idcatmov left join prov_cheques as c on a.idprov = c.idprov and a.idtbCentros = c.idtbCentros join conceptos_cheques as d on a.idconcepto = d.idconcepto  where a.idtbCentros = " + MyCentros.Table.Rows[cmbplantel.SelectedIndex]["idtbCentros"].ToString() + " and fechamov between '" + nFecEscol3 + "' and '" + nFecEscol4 + "' and d.descripcion = '" + MySqlHelper.EscapeString(nConcep) + "' and c.nombre = '" + MySqlHelper.EscapeString(nProve) + "' order by left(a.fechamov,10),cast(a.folio AS UNSIGNED)";
-            }
-            else
-            {
-                if (nConcep != "TODOS")
-                {
-                    query = "select date_format(a.fechamov,'%d-%m-%Y') as fechamov,a.folio,d.descripcion as concepto,ifnull(c.nombre,'') as proveedor,a.observaciones,concat(b.descripcion,' (',a.folio,')') descripcion,if(b.signo='+',importe,0) as debe,if(b.signo='-',importe,0) as haber, b.signo,a.importe from movimientos_cheques as a join catmov_cheques as b on a.idcatmov = b.idcatmov left join prov_cheques as c on a.idprov = c.idprov and a.idtbCentros = c.idtbCentros join conceptos_cheques as d on a.idconcepto = d.idconcepto  where a.idtbCentros = " + MyCentros.Table.Rows[cmbplantel.SelectedIndex]["idtbCentros"].ToString() + " and fechamov between '" + nFecEscol3 + "' and '" + nFecEscol4 + "' and d.descripcion = '" + MySqlHelper.EscapeString(nConcep) + "' order by left(a.fechamov,10),cast(a.folio AS UNSIGNED)";
-                }
-                if (nProve != "TODOS")
-                {
-                    query = "select date_format(a.fechamov,'%d-%m-%Y') as fechamov,a.folio,d.descripcion as concepto,ifnull(c.nombre,'') as proveedor,a.observaciones,concat(b.descripcion,' (',a.folio,')') descripcion,if(b.signo='+',importe,0) as debe,if(b.signo='-',importe,0) as haber, b.signo,a.importe from movimientos_cheques as a join catmov_cheques as b on a.idcatmov = b.idcatmov left join prov_cheques as c on a.idprov = c.idprov and a.idtbCentros = c.idtbCentros join conceptos_cheques as d on a.idconcepto = d.idconcepto  where a.idtbCentros = " + MyCentros.Table.Rows[cmbplantel.SelectedIndex]["idtbCentros"].ToString() + " and fechamov between '" + nFecEscol3 + "' and '" + nFecEscol4 + "' and c.nombre = '" + MySqlHelper.EscapeString(nProve) + "' order by left(a.fechamov,10),cast(a.folio AS UNSIGNED)";
-                }
-                if (nConcep == "TODOS" && nProve == "TODOS")
-                {
-                    // The unfiltered variant left-joins conceptos_cheques, so movements without a
-                    // matching concept still appear. The filtered variants use an inner join and
-                    // drop them.
-                    query = "select date_format(a.fechamov,'%d-%m-%Y') as fechamov,a.folio,d.descripcion as concepto,ifnull(c.nombre,'') as proveedor,a.observaciones,concat(b.descripcion,' (',a.folio,')') descripcion,if(b.signo='+',importe,0) as debe,if(b.signo='-',importe,0) as haber, b.signo,a.importe from movimientos_cheques as a join catmov_cheques as b on a.idcatmov = b.idcatmov left join prov_cheques as c on a.idprov = c.idprov and a.idtbCentros = c.idtbCentros left join conceptos_cheques as d on a.idconcepto = d.idconcepto  where a.idtbCentros = " + MyCentros.Table.Rows[cmbplantel.SelectedIndex]["idtbCentros"].ToString() + " and fechamov between '" + nFecEscol3 + "' and '" + nFecEscol4 + "' order by left(a.fechamov,10),cast(a.folio AS UNSIGNED)";
-                }
-            }
+            // The filters do not restrict the rows that are read, because every movement of the
+            // plant changes the balance. They only decide the value of the last column, imprimir,
+            // which is 1 for the movements that go on the report and 0 for the rest.
+            string cFiltro = "1 = 1";
+            if (nConcep != "TODOS")
+            {
+                cFiltro = cFiltro + " and d.descripcion = '" + MySqlHelper.EscapeString(nConcep) + "'";
+            }
+            if (nProve != "TODOS")
+            {
+                cFiltro = cFiltro + " and c.nombre = '" + MySqlHelper.EscapeString(nProve) + "'";
+            }
+            // Concepts and providers are left-joined, so movements without them still count.
+            query = "select date_format(a.fechamov,'%d-%m-%Y') as fechamov,a.folio,d.descripcion as concepto,ifnull(c.nombre,'') as proveedor,a.observaciones,concat(b.descripcion,' (',a.folio,')') descripcion,if(b.signo='+',importe,0) as debe,if(b.signo='-',importe,0) as haber, b.signo,a.importe,if(" + cFiltro + ",1,0) as imprimir from movimientos_cheques as a join catmov_cheques as b on a.idcatmov = b.idcatmov left join prov_cheques as c on a.idprov = c.idprov and a.idtbCentros = c.idtbCentros left join conceptos_cheques as d on a.idconcepto = d.idconcepto  where a.idtbCentros = " + MyCentros.Table.Rows[cmbplantel.SelectedIndex]["idtbCentros"].ToString() + " and a.fechamov >= '" + nFecEscol3 + "' and a.fechamov < '" + nFecEscol4 + "' order by left(a.fechamov,10),cast(a.folio AS UNSIGNED)";
             MyTempo = objFrmmain.varEntorno.SelectMQ(query, objFrmmain.varEntorno.conexion);
 
             // Counts this plant's movements dated before the range start, ignoring the concept and
@@ -237,8 +233,20 @@
             // movements it reads Rows[11], and with none it starts at 0.
             decimal nSaldorep = j > 0 ? Convert.ToDecimal(MyTemporal.Rows[j - 1]["saldo"]) : 0;
 
+            agrega_saldo(ChequesMovRX.datarxtmovch.Tables["mov_cheques"], dateFechaini.DateTime, "SALDO ANTERIOR", nSaldorep);
+
             for (k = 0; k < MyTempo.Table.Rows.Count; k++)
             {
+                // debe holds importe for '+' movements and haber for '-' ones, so the balance moves
+                // by one of them per movement. With an opening balance of 100, a debe of 50 gives
+                // 150, and a following haber of 30 gives 120, whether or not the 50 is printed.
+                nSaldorep = nSaldorep + Convert.ToDecimal(MyTempo.Table.Rows[k]["debe"].ToString()) - Convert.ToDecimal(MyTempo.Table.Rows[k]["haber"].ToString());
+
+                // Movements outside the filters have already counted and are not printed.
+                if (MyTempo.Table.Rows[k]["imprimir"].ToString() != "1")
+                {
+                    continue;
+                }
 
                 DataRow row = ChequesMovRX.datarxtmovch.Tables["mov_cheques"].NewRow();
                 // Columns are copied by position from the query. Indexes 0–5 are text (date,
@@ -260,16 +268,14 @@
                     }
                     else
                     {
-                        // debe holds importe for '+' movements and haber for '-' ones, so the
-                        // balance moves by one of them per row. With an opening balance of 100, a
-                        // debe of 50 gives 150, and a following haber of 30 gives 120.
-                        nSaldorep = nSaldorep + (decimal)row[6] - (decimal)row[7];
                         row[i] = nSaldorep;
                     }
                 }
                 ChequesMovRX.datarxtmovch.Tables["mov_cheques"].Rows.Add(row);
             }
-            dateFechafin.DateTime = dateFechafin.DateTime.AddDays(-1);
+            // Closes with the plant's balance at the end of the range, hidden movements included.
+            agrega_saldo(ChequesMovRX.datarxtmovch.Tables["mov_cheques"], dateFechafin.DateTime, "SALDO FINAL", nSaldorep);
+
             // The labels take the first ten characters of the current-culture DateTime text, which
             // only gives the date alone when the culture prints the date in ten characters first.
             ChequesMovRX.lblsemini.Text = dateFechaini.DateTime.ToString().Substring(0, 10);
@@ -283,6 +289,29 @@
             ChequesMovRX.ShowPreview();
             pnlImprimir.Visible = false;
             btncancelarmov.Enabled = true;
+        }
+
+        /// <summary>
+        /// Adds to the report table a line that is not a movement and only states a balance. It
+        /// follows the column layout of the movement rows: six texts, debe, haber and balance.
+        /// </summary>
+        private void agrega_saldo(DataTable tbReporte, DateTime dFecha, string cTexto, decimal nImporte)
+        {
+            DataRow row = tbReporte.NewRow();
+            for (int i = 0; i < tbReporte.Columns.Count; i++)
+            {
+                if (i < 6)
+                    row[i] = "";
+                else if (i < 8)
+                    row[i] = 0m;
+                else
+                    row[i] = nImporte;
+            }
+            // Column 0 is the date, in the same format the query gives, and column 5 the
+            // description.
+            row[0] = dFecha.ToString("dd-MM-yyyy");
+            row[5] = cTexto;
+            tbReporte.Rows.Add(row);
         }
 
         private void grcmov_cheques_DoubleClick(object sender, EventArgs e)
